The target texts for fasting blood sugar, total cholesterol and LDL cholesterol are built by three methods that repeat the same steps. Each has its own missing-reference check, its own conversion to a typed model and its own copy of the "이하" wording. A change to how a single-maximum target reads, or to what appears when no reference set applies, has to be made three times and can easily drift. Have that rule stated once for these three targets. The public methods, their signatures and every text they return, including the empty one, must stay exactly as they are.

GetTargetFastingBloodSugar, GetTargetTotalCholesterol and GetTargetLDLCholesterol are the same method written three times. Each fetches a CheckupReferenceValue for its category and the checkup date, returns string.Empty if that is null, converts ReferenceJObject into a model, and formats one normal maximum as "{0} 이하". Only three things really differ: the category, the model type and the property that holds the maximum. Everything else is copied.

The copying matters because the shared part is a rule about display, not just plumbing. The comments in these methods point out that the target form has a space before 이하, while the matching reference form, such as the one from GetFastingBloodSugarReference, does not. That one-character difference is deliberate, and today it rests on three separate literals. Someone adjusting one of them has nothing in the code to say that the other two should follow, and a lost space would be hard to spot in review.

I want one private helper that owns the null check, the conversion and the wording, with each public method supplying what is its own. The helper takes the fetched CheckupReferenceValue and a delegate that picks the maximum from the model, and it is generic in the model type. Each caller then comes down to its lookup and one return statement that names the model and the property. I call it FormatTargetMaximum, since it covers exactly the targets that consist of a single upper bound.

I leave the lookup in the public methods instead of passing the category down. The line that names the category is the most informative one in each method, and keeping it there means the helper does no fetching and only turns a reference set into text. The other route would be a general helper that accepts any formatting function. That would fit more methods, but the "{0} 이하" literal would then stay in all three callers, and that literal is the part most worth having once. GetTargetMinMaxBloodPressure also stays as it is, because it joins a systolic and a diastolic maximum in one string and so does not have the single-bound shape.

The delegate returns object, because I would rather not tie the helper to one numeric type for the maxima. This has no effect on the output: string.Format already takes its argument as object, so a numeric maximum is boxed today as well, and it is formatted by the same call under the same culture. I put no constraint on the type parameter, and I do not test the converted model for null. The present methods do not test it either, and quietly turning that case into an empty string would be a change of behaviour.

Take a fasting blood sugar set whose FastingBloodSugarNormalMax is 99. The present method converts the set and returns "99 이하". With the helper, the lookup yields the same set, the delegate returns 99 and the format gives "99 이하", with the space kept. If no set applies on the checkup date, the lookup gives null and the present method returns an empty string. The helper makes that check before it touches ReferenceJObject or calls the delegate, so the result is again an empty string.

A null checkup still fails where it does now, when CheckupDate is read for the lookup, because that line does not move. The signatures do not change either, so nothing that calls these methods needs attention. The general first-exam print factory takes its blood sugar and LDL texts from the reference methods, not the target ones, and those are outside this work. The comments that contrast the spacing remain true of each method, so I keep them. The file already imports System, so Func needs nothing further.

A test should pin the exact string for each of the three targets, including the space, using a different maximum for each so that a delegate pointing at the wrong property would show up. It should also check that each one returns an empty string when no reference set applies. The compiler covers a mismatch between model and property, but it cannot notice a category paired with the wrong model, so distinct values per category are worth the small effort.

@@ -675,6 +675,25 @@
         }
 
         /// <summary>
+        /// 상한값이 하나인 목표 문구 생성
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="checkupReferenceValue"></param>
+        /// <param name="getMaximum"></param>
+        /// <returns></returns>
+        private static string FormatTargetMaximum<T>(CheckupReferenceValue checkupReferenceValue, Func<T, object> getMaximum)
+        {
+            // A missing reference set yields an empty string, and getMaximum is not called.
+            if (checkupReferenceValue == null)
+            {
+                return string.Empty;
+            }
+
+            T reference = checkupReferenceValue.ReferenceJObject.ToObject<T>();
+            return string.Format("{0} 이하", getMaximum(reference));
+        }
+
+        /// <summary>
         /// 공복혈당 목표 확인
         /// </summary>
         /// <param name="checkup"></param>
@@ -682,15 +701,9 @@
         public static string GetTargetFastingBloodSugar(Checkup checkup)
         {
             CheckupReferenceValue checkupReferenceValue = CheckupReferenceValueWorkflow.GetCheckupReferenceValue(ReferenceCategoryType.NationalFastingBloodSugar, checkup.CheckupDate);
-            if (checkupReferenceValue == null)
-            {
-                return string.Empty;
-            }
-
-            FastingBloodSugar fastingBloodSugar = checkupReferenceValue.ReferenceJObject.ToObject<FastingBloodSugar>();
             // The target form puts a space before 이하, unlike GetFastingBloodSugarReference, which
             // reads the same field.
-            return string.Format("{0} 이하", fastingBloodSugar.FastingBloodSugarNormalMax);
+            return FormatTargetMaximum<FastingBloodSugar>(checkupReferenceValue, reference => reference.FastingBloodSugarNormalMax);
         }
 
         /// <summary>
@@ -701,15 +714,9 @@
         public static string GetTargetTotalCholesterol(Checkup checkup)
         {
             CheckupReferenceValue checkupReferenceValue = CheckupReferenceValueWorkflow.GetCheckupReferenceValue(ReferenceCategoryType.NationalTotalCholesterol, checkup.CheckupDate);
-            if (checkupReferenceValue == null)
-            {
-                return string.Empty;
-            }
-
-            TotalCholesterol totalCholesterol = checkupReferenceValue.ReferenceJObject.ToObject<TotalCholesterol>();
             // Shows the same total cholesterol maximum as GetTotalCholesterolReference, but with a
             // space before the suffix.
-            return string.Format("{0} 이하", totalCholesterol.TotalCholesterolNormalMax);
+            return FormatTargetMaximum<TotalCholesterol>(checkupReferenceValue, reference => reference.TotalCholesterolNormalMax);
         }
 
         /// <summary>
@@ -720,15 +727,9 @@
         public static string GetTargetLDLCholesterol(Checkup checkup)
         {
             CheckupReferenceValue checkupReferenceValue = CheckupReferenceValueWorkflow.GetCheckupReferenceValue(ReferenceCategoryType.NationalLDLCholesterol, checkup.CheckupDate);
-            if (checkupReferenceValue == null)
-            {
-                return string.Empty;
-            }
-
-            LDLCholesterol ldlCholesterol = checkupReferenceValue.ReferenceJObject.ToObject<LDLCholesterol>();
             // Shows the same LDL maximum as GetLDLCholesterolReference, but with a space before
             // the suffix.
-            return string.Format("{0} 이하", ldlCholesterol.LDLCholesterolNormalMax);
+            return FormatTargetMaximum<LDLCholesterol>(checkupReferenceValue, reference => reference.LDLCholesterolNormalMax);
         }
 
         /// <summary>
